The publish-paper request takes every score and duration as free text and never says whether the values make sense. Its own class comment leaves all number and range checks to whoever fills it in. A blank total, a pass line above the good line, or a timed exam of zero length therefore goes out like any valid request. The request should be able to report, before it is sent, each score or duration that is unusable or contradicts another, in wording fit for the person publishing. Filling in and sending a request must work exactly as today.

Today this class is a plain bag of strings. The class comment says so directly: every field, scores and durations included, is sent as a string, and number or range checks must be done before assignment because the model does none. A property such as totalScore accepts "100", an empty string or "abc" with equal ease, and nothing in the class tells them apart.

That matters because of where the values come from. The publishing screen copies the total, the three score lines and the answer duration straight out of text boxes, so whatever was typed becomes the request. The rule that those numbers must fit together, pass below fine, fine below excellent, excellent within the total, is a fact about this request, yet it is written down nowhere in the class. The natural home for it is beside the fields it relates.

I consider checking in the property setters and reject it. A setter sees one value at a time, while most of the rules compare two fields, so the outcome would depend on the order of assignment. The screen sets totalScore before fineScore, passScore and excellentScore, but nothing obliges another caller to do the same. Throwing from a setter would also change what assignment does today, and a serializer that fills properties could trip over it.

Changing the fields to decimal is the other obvious route, and it is worse. The class states that the values travel as strings, so a numeric type could alter the JSON that the server receives, and callers that assign text would stop compiling. I keep every property as it is and add one public method, CheckNumbers, which reads them and returns a list of problems. It is a method rather than a property on purpose: a new public property would probably be picked up and sent along with the rest.

A list suits this better than a bool or an exception. Someone publishing a paper may have two boxes wrong at once, and one message per problem lets them mend both in a single pass. An empty list means nothing is wrong. The messages are in Chinese, matching the property comments, and they use the same names for the fields, so a screen can show them as they are.

Take a total of "100", an excellent line of "85", a fine line of "90" and a pass line of "60". Under the present lines those four strings are simply stored and nothing remarks on them. With CheckNumbers the pass line against the fine line is in order, 90 against 85 is not, and 85 against 100 is, so the list holds exactly one entry, 优良分数不能高于优秀分数. Equal neighbours are accepted, because only a strictly higher lower line counts as a problem.

Parsing needs care. I use the invariant culture and allow only a decimal point, so "59.5" reads the same on every machine, while "1,000", "-5", a value with spaces around it, an empty string and null are all reported as not being a valid number. Refusing stray spaces is deliberate: the text is sent as typed, so accepting it here would vouch for something the server may not read.

When a value cannot be read, its slot stays null, and a comparison with null is false in C#. An unreadable fine line thus yields one message about itself and no misleading messages about its neighbours. The cost is that a pass line above the total stays unmentioned while the fine line between them is unreadable; it surfaces on the next check, once that value is mended. A total of "0" is reported as having to be above zero and is then left out of the comparisons for the same reason.

Durations only matter when the exam is limited, so limitTime and answerDuration are examined only if isTimeLimit is "1". With "1", a limitTime of "3600" and an empty answerDuration, the list holds 作答有效时长不是有效的数字; with "2" and the same durations it is empty. The class comment gives 2 as the unlimited value, but the publishing screen sends "0" in that case. I do not judge the flag itself, since which of the two the server expects still has to be checked, and both are treated here as unlimited.

There is a similar doubt about units. The comment on limitTime says minutes, while the screen multiplies its minutes by 60 before assigning. I therefore require only that the value is a number above zero and compare it with nothing, not even answerDuration, since a comparison could reject requests that are fine. The class comment has to change, because it would otherwise still claim that the model does no checks, and short remarks on limitTime, excellentScore and totalScore state the rules where a reader will look for them.

Tests should pin a fully valid request giving an empty list, each pair of scores in the wrong order, equal scores passing, a zero and a blank total, and the durations being ignored for "0" and "2" but examined for "1". One more should confirm that the serialized request is identical before and after a call. The screen still has to call CheckNumbers ahead of sending to benefit; until it does, publishing behaves as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
 using RalmeNix.LaunchMVVM.Model;
@@ -9,9 +10,11 @@
 namespace RalmeNix.JsonModel.ExamCenter.PublishThemePaper
 {
     /// <summary>
-    /// Every field, scores and durations included, is sent as a string. Number checks or range
-    /// checks must be done before assignment, because the model does none. isTimeLimit uses 1 for
-    /// limited and 2 for unlimited, not 0 and 1.
+    /// Every field, scores and durations included, is sent as a string, and assignment checks
+    /// nothing. Call CheckNumbers before sending: it reports scores and durations that are not
+    /// usable numbers, and scores that contradict each other. isTimeLimit uses 1 for limited and
+    /// 2 for unlimited, not 0 and 1. CheckNumbers does not judge isTimeLimit itself and looks at
+    /// the durations only when it is 1.
     /// </summary>
     [Portal(ProtalName = "publishThemePaper")]
     public class PublishThemePaperReq:IReqBase
@@ -40,6 +43,7 @@
 
         /// <summary>
         ///     限制时长（单位分钟）
+        ///     isTimeLimit 为 1 时，本项与 answerDuration 都必须是大于 0 的数字
         /// </summary>
         public string limitTime { get; set; }
         /// <summary>
@@ -58,6 +62,7 @@
         public string passScore { get; set; }
         /// <summary>
         /// 优秀分数
+        /// 各分数线须满足：及格分数 不高于 优良分数 不高于 优秀分数 不高于 试卷总分
         /// </summary>
         public string excellentScore { get; set; }
         /// <summary>
@@ -79,6 +84,7 @@
         public string examName { get; set; }
         /// <summary>
         /// 试卷总分
+        /// 必须是大于 0 的数字，且不低于任何分数线
         /// </summary>
         public string totalScore { get; set; }
 
@@ -96,5 +102,62 @@
         /// </summary>
         public string isAllowAhead { get; set; }
         #endregion
+
+        #region 提交前检查
+
+        /// <summary>
+        ///     提交前检查分数与时长，只读取属性，不做任何修改
+        /// </summary>
+        /// <returns>每个问题一条说明，没有问题时为空列表</returns>
+        public List<string> CheckNumbers()
+        {
+            var problems = new List<string>();
+            decimal? total = ReadNumber("试卷总分", totalScore, false, problems);
+            decimal? excellent = ReadNumber("优秀分数", excellentScore, true, problems);
+            decimal? fine = ReadNumber("优良分数", fineScore, true, problems);
+            decimal? pass = ReadNumber("及格分数", passScore, true, problems);
+
+            CheckOrder("及格分数", pass, "优良分数", fine, problems);
+            CheckOrder("优良分数", fine, "优秀分数", excellent, problems);
+            CheckOrder("优秀分数", excellent, "试卷总分", total, problems);
+
+            if (isTimeLimit == "1")
+            {
+                ReadNumber("限制时长", limitTime, false, problems);
+                ReadNumber("作答有效时长", answerDuration, false, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        ///     读取不带符号的数字，不可用时记录问题并返回 null
+        /// </summary>
+        private static decimal? ReadNumber(string name, string text, bool allowZero, List<string> problems)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(name + "不是有效的数字");
+                return null;
+            }
+            if (number == 0 && !allowZero)
+            {
+                problems.Add(name + "必须大于0");
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        ///     比较两个分数，任意一个为 null 时不比较
+        /// </summary>
+        private static void CheckOrder(string lowName, decimal? low, string highName, decimal? high, List<string> problems)
+        {
+            if (low > high)
+            {
+                problems.Add(lowName + "不能高于" + highName);
+            }
+        }
+        #endregion
     }
 }
